The three registry options that are turned off when the dispatcher starts its own PC-DMIS instance (ShowHomePage, ShowStartupDialog, Enable Fixture Services) are each handled by a near-identical pair of disable and restore methods. On top of that, GetUserPartProgramDirectory repeats the ShowStartupDialog logic a third time. Each method restates its key and value names as literals. A typo in one of them would silently break the restore step. I want one read-then-clear routine and one restore routine, with each key and value name written down only once. Registry reads, writes and their order must stay exactly as they are.

Today the class wraps three registry options in six private methods. DisableHomePageRegistryOption, DisableStartupDialogRegistryOption and DisableFixtureServicesRegistryOption all follow the same steps. Each declares a local key string and a local value string, calls pcDmisApp.GetRegistryBool with a default of false, calls pcDmisApp.WriteRegistryBool with false, false, and returns what it read. The three Restore methods declare the same two locals again and call WriteRegistryBool with toRestore passed twice. The only differences between the pairs are the literals: "Option" with "ShowHomePage", "Option" with "ShowStartupDialog", and "SystemFiveDcc" with "Enable Fixture Services".

GetUserPartProgramDirectory is a seventh copy. It reads and clears ShowStartupDialog exactly as DisableStartupDialogRegistryOption does, and its own summary says so. That makes three places where the string "ShowStartupDialog" is spelled out by hand.

The weakness is not that anything misbehaves now. The weakness is that the disable and restore halves of each option are separate pieces of text. If someone edits the value name in one Disable method but not in the matching Restore method, nothing fails. The restore simply writes to a value that was never cleared. The option the user had switched on then stays off after the dispatcher quits. Duplicated literals are exactly where that kind of drift happens.

My plan has three parts. First, replace the six methods with two parameterised ones: DisableRegistryOption(key, value), which reads, writes false, false and returns the prior value, and RestoreRegistryOption(key, value, toRestore), which writes toRestore, toRestore. Second, declare the key and value names once as private constants next to the three saved-setting fields, so both halves refer to the same identifiers. Third, have DisableRegistryOptions and RestoreRegistryOptions call the two helpers with those constants, in the same order as today: home page, startup dialog, fixture services.

I considered keeping the six named methods as one-line wrappers over the generic helpers. That would keep the call sites reading the same. It would also keep twelve signatures and summaries that say nothing the constant names do not already say. The only callers of the six methods are DisableRegistryOptions and RestoreRegistryOptions, and all of them are private. Calling the helpers directly there is clearer, and no other part of the program can depend on those names.

I also considered a small table, such as an array of key and value pairs with a matching array of saved booleans. That would change how the saved settings are stored. CreatePCDApp tests homePageRegistrySetting, startupDialogRegistrySetting and fixtureServicesRegistrySetting by name to decide whether to quit and restart. I keep those three fields exactly as they are and only change what fills them.

GetUserPartProgramDirectory stays in place with its name and signature unchanged. Its body becomes a single call to DisableRegistryOption with the ShowStartupDialog constants. Its behaviour is identical to before, but it no longer carries its own literals. Its summary currently points at DisableStartupDialogRegistryOption, which will no longer exist, so that comment has to be reworded. I will describe it as reading and clearing the same option that DisableRegistryOptions clears for the startup dialog.

The summary on the three saved-setting fields currently says they hold "values read by the Disable methods before they write false". After the change, only DisableRegistryOptions fills them, through the single helper, so that sentence needs adjusting too. The summary on DisableRegistryOptions already says that each call overwrites the saved fields with what it reads. That remains true, since the assignments are still plain overwrites.

The arguments to the registry calls must not change. Disable still passes false as the default to GetRegistryBool and false, false to WriteRegistryBool. Restore still passes the restored value for both of the last two arguments. I am carrying these over as they stand, not reinterpreting what the fourth argument of WriteRegistryBool means. The constants hold exactly the same strings, including the spaces in "Enable Fixture Services", so the registry locations PC-DMIS reads are untouched.

Here is a concrete case. Suppose a machine has ShowHomePage true, ShowStartupDialog false and Enable Fixture Services false. Under the present code, DisableRegistryOptions sets homePageRegistrySetting to true and the other two fields to false, and writes false to all three values. CreatePCDApp then sees a true field, quits and restarts. Later, RestoreRegistryOptions writes true, true to Option\ShowHomePage and false, false to the other two. Under the new code, the three calls DisableRegistryOption(OptionRegistryKey, ShowHomePageRegistryValue), then the startup dialog call, then the SystemFiveDcc fixture call, return the same true, false, false. They write the same three falses in the same order. The restore writes the same pairs.

A second case is a machine where all three values are missing. GetRegistryBool falls back to its false default both before and after, so every saved field is false and CreatePCDApp keeps the first instance. On restore, false, false is written to each value, exactly as the old Restore methods did.

Null handling does not change. The old methods dereferenced pcDmisApp without a check, and so do the helpers. RestoreRegistryOptions still only runs its writes when runTimeCreated is true. Its existing note that it must run before QuitApplication or ReleasePcdApp still holds, because the helpers need pcDmisApp just as the old methods did.

A test should use a fake application that records every GetRegistryBool and WriteRegistryBool call. It should check that DisableRegistryOptions produces three reads and three writes with the exact key and value strings, in the order home page, startup dialog, fixture services. It should check that RestoreRegistryOptions writes back each captured value under the same key and value it was read from. A mixed starting state like the one above is the case that would catch a swapped constant.

Callers elsewhere in the dispatcher only use CreatePCDApp, RestoreRegistryOptions and QuitApplication from this area. Those keep their signatures and their observable effects. The change therefore stays internal to the class: about sixty lines of repeated bodies become two short helpers and five constants.

@@ -33,12 +33,21 @@
         private ThemeTypeEnum pcDmisBasedThemeType;
         private LanguageTypeEnum pcDmisBasedLanguageType;
         /// <summary>
-        /// Values read by the Disable methods before they write false, kept so
+        /// Values read by DisableRegistryOptions before it writes false, kept so
         /// RestoreRegistryOptions can write them back.
         /// </summary>
         private bool homePageRegistrySetting = false;
         private bool startupDialogRegistrySetting = false;
         private bool fixtureServicesRegistrySetting = false;
+        /// <summary>
+        /// Registry key and value names of the three options, shared by the disable and restore
+        /// steps so both always address the same value.
+        /// </summary>
+        private const string OptionRegistryKey = "Option";
+        private const string SystemFiveDccRegistryKey = "SystemFiveDcc";
+        private const string ShowHomePageRegistryValue = "ShowHomePage";
+        private const string ShowStartupDialogRegistryValue = "ShowStartupDialog";
+        private const string FixtureServicesRegistryValue = "Enable Fixture Services";
         /// <summary>
         /// True when this class started the application rather than attaching to one; only then
         /// does QuitApplication call Quit and RestoreRegistryOptions write the registry.
@@ -234,73 +243,29 @@
         }
 
         /// <summary>
-        /// Returns the value from before the write so the caller can restore it; a missing value
-        /// reads as false.
-        /// </summary>
-        private bool DisableHomePageRegistryOption()
-        {
-            string homePageKey = "Option";
-            string homePageValue = "ShowHomePage";
-            bool homePageSettingValue = pcDmisApp.GetRegistryBool(homePageKey, homePageValue, false);
-            pcDmisApp.WriteRegistryBool(homePageKey, homePageValue, false, false);
-            return homePageSettingValue;
-        }
-        /// <summary>
-        /// Writes back the value captured by DisableHomePageRegistryOption, through
-        /// RestoreRegistryOptions.
-        /// </summary>
-        private void RestoreHomePageRegistryOption(bool toRestore)
-        {
-            string homePageKey = "Option";
-            string homePageValue = "ShowHomePage";
-            pcDmisApp.WriteRegistryBool(homePageKey, homePageValue, toRestore, toRestore);
-        }
-        /// <summary>
-        /// Same read-then-clear pattern as the home page option, on ShowStartupDialog.
-        /// </summary>
-        private bool DisableStartupDialogRegistryOption()
-        {
-            string startupDialogKey = "Option";
-            string startupDialogValue = "ShowStartupDialog";
-            bool startupDialogSettingValue = pcDmisApp.GetRegistryBool(startupDialogKey, startupDialogValue, false);
-            pcDmisApp.WriteRegistryBool(startupDialogKey, startupDialogValue, false, false);
-            return startupDialogSettingValue;
-        }
-        private void RestoreStartupDialogRegistryOption(bool toRestore)
-        {
-            string startupDialogKey = "Option";
-            string startupDialogValue = "ShowStartupDialog";
-            pcDmisApp.WriteRegistryBool(startupDialogKey, startupDialogValue, toRestore, toRestore);
-        }
-        /// <summary>
-        /// Same read-then-clear pattern, on the Enable Fixture Services value under the
-        /// SystemFiveDcc key.
-        /// </summary>
-        private bool DisableFixtureServicesRegistryOption()
-        {
-            string fixtureServicesKey = "SystemFiveDcc";
-            string fixtureServicesValue = "Enable Fixture Services";
-            bool fixtureServicesSettingValue = pcDmisApp.GetRegistryBool(fixtureServicesKey, fixtureServicesValue, false);
-            pcDmisApp.WriteRegistryBool(fixtureServicesKey, fixtureServicesValue, false, false);
-            return fixtureServicesSettingValue;
-        }
-        private void RestoreFixtureServicesRegistryOption(bool toRestore)
-        {
-            string fixtureServicesKey = "SystemFiveDcc";
-            string fixtureServicesValue = "Enable Fixture Services";
-            pcDmisApp.WriteRegistryBool(fixtureServicesKey, fixtureServicesValue, toRestore, toRestore);
-        }
-        /// <summary>
-        /// Reads and clears the same ShowStartupDialog option as DisableStartupDialogRegistryOption
-        /// and returns its prior value.
-        /// </summary>
-        private bool GetUserPartProgramDirectory()
-        {
-            string key = "Option";
-            string value = "ShowStartupDialog";
+        /// Reads the named boolean option, writes false over it and returns the value from before
+        /// the write so the caller can restore it; a missing value reads as false.
+        /// </summary>
+        private bool DisableRegistryOption(string key, string value)
+        {
             bool settingValue = pcDmisApp.GetRegistryBool(key, value, false);
             pcDmisApp.WriteRegistryBool(key, value, false, false);
             return settingValue;
+        }
+        /// <summary>
+        /// Writes back a value captured by DisableRegistryOption, through RestoreRegistryOptions.
+        /// </summary>
+        private void RestoreRegistryOption(string key, string value, bool toRestore)
+        {
+            pcDmisApp.WriteRegistryBool(key, value, toRestore, toRestore);
+        }
+        /// <summary>
+        /// Reads and clears the same ShowStartupDialog option that DisableRegistryOptions clears
+        /// and returns its prior value.
+        /// </summary>
+        private bool GetUserPartProgramDirectory()
+        {
+            return DisableRegistryOption(OptionRegistryKey, ShowStartupDialogRegistryValue);
         }
 
         /// <summary>
@@ -370,9 +335,9 @@
         /// </summary>
         private void DisableRegistryOptions()
         {
-            homePageRegistrySetting = DisableHomePageRegistryOption();
-            startupDialogRegistrySetting = DisableStartupDialogRegistryOption();
-            fixtureServicesRegistrySetting = DisableFixtureServicesRegistryOption();
+            homePageRegistrySetting = DisableRegistryOption(OptionRegistryKey, ShowHomePageRegistryValue);
+            startupDialogRegistrySetting = DisableRegistryOption(OptionRegistryKey, ShowStartupDialogRegistryValue);
+            fixtureServicesRegistrySetting = DisableRegistryOption(SystemFiveDccRegistryKey, FixtureServicesRegistryValue);
         }
 
         /// <summary>
@@ -383,9 +348,9 @@
         {
             if (runTimeCreated)
             {
-                RestoreHomePageRegistryOption(homePageRegistrySetting);
-                RestoreStartupDialogRegistryOption(startupDialogRegistrySetting);
-                RestoreFixtureServicesRegistryOption(fixtureServicesRegistrySetting);
+                RestoreRegistryOption(OptionRegistryKey, ShowHomePageRegistryValue, homePageRegistrySetting);
+                RestoreRegistryOption(OptionRegistryKey, ShowStartupDialogRegistryValue, startupDialogRegistrySetting);
+                RestoreRegistryOption(SystemFiveDccRegistryKey, FixtureServicesRegistryValue, fixtureServicesRegistrySetting);
             }
         }
 
